The amenities page reloads on every appearance, but all loads share the same lists and campground. If the page reappears while an earlier load is still running, both loads write to the same place, so amenities can show twice or be read from an empty campground. Sharing before the campground has arrived also sends a link with no campground in it.

The page should show only the most recent appearance's results, each amenity once, and a section that comes back empty should not keep old rows. Share should do nothing until a campground has been fetched, and should keep working during later reloads. Labels, icons and order stay as they are.

OnAppearing puts a fresh Models.Campground into _campground, creates two new lists in _commonAmenityItems and _additionalAmenityItems, and starts DefaultDataBindAsync without awaiting it. The load then works entirely through those three fields: it overwrites _campground with the fetched one, and the two Get methods read _campground and append to the lists on a pool thread. Nothing ties a running load to the appearance that started it.

That is fine while appearances and loads alternate neatly, but nothing in the page guarantees that they do. The fetch takes as long as it takes, and OnAppearing can probably run again in the meantime, for example when the user leaves the page and comes straight back. At that point two loads are alive, and the older one does not keep the lists it started with, because it looks them up through the fields each time and finds the new ones.

Take a campground whose MaxAmp is 50 and whose Pavilion is nonzero, with every other checked field zero. One load adds two rows, "Max Amp" with "50" and "Pavilion". If a second appearance replaces the lists while the first fetch is pending, both loads append to the same second list and it ends up with four entries. When both fills finish before the list is bound, the user sees each amenity twice. Two pool threads may also be calling Add on one List at the same time, which that type does not support.

The campground field has the mirror image of this problem. Suppose the first load has passed its fetch and is halfway through the checks in GetCommonAmenitiesAsync when the page reappears. The assignment in OnAppearing swaps an empty campground in underneath it, so the remaining checks read from that one. Depending on what an empty campground holds, the later amenities are either missing or the load throws, and the catch in DefaultDataBindAsync swallows that silently.

Share_Clicked suffers from the same placeholder. Its guard only tests for null, and _campground stops being null as soon as OnAppearing runs, which is well before the fetch completes. A tap in that window builds the link from the Alias of an empty campground, which is probably empty too, so the recipient gets an address with nothing between "/campgrounds/" and "/amenities/". If the fetch fails outright, the placeholder stays and every later tap does the same.

The root cause is that in-progress data lives on the page. I want each load to own its data and to hand it to the page only when it is finished and still relevant. So GetCommonAmenitiesAsync and GetAdditionalAmenitiesAsync take the campground as an argument and return a list they create themselves, and the two list fields go away. With no shared list there is nothing for a second load to append to, and with the campground passed in, nothing can swap it halfway through.

Ownership alone does not decide which load wins, because an older fetch can finish after a newer one. I give each appearance a number by incrementing _latestLoad in OnAppearing and passing the value along. A load compares its own number with the field after the fetch, before it touches _campground, and again inside the main-thread callback just before it binds. The second check matters because the page can reappear while the lists are being built. The increment and the final check both happen on the main thread, so they cannot interleave.

I consider simply skipping a new load while one is running, but then a reappearance would show data requested by the earlier visit, and a stuck fetch would block all later ones. A cancellation token is the other obvious candidate. GetCampgroundAsync is called with only an id and a flag here, so a token would probably not reach the request, and I would still need the same check after the await. A plain counter says exactly what I need with less machinery.

There is one cost to letting only the latest load publish. If an older load would have succeeded and the newest one fails, the older result is discarded and the page keeps whatever it showed before, which on a first visit is nothing. I accept that, because the next appearance tries again, and the rule that the screen reflects the most recent load is easy to state and to test.

For _campground I drop the placeholder instead of resetting the field to null on each appearance. The id is fixed by the constructor, so on a repeat visit the previously fetched campground is still the right one to share, and keeping it until the new fetch lands means the button does not go dead during a reload. Before the first fetch the field really is null, so the existing guard in Share_Clicked finally covers the case it should. A fetch that returns null still leaves the field null, as it does now. I assign it straight after the fetch and not after the lists are built, so a campground with missing amenity data can still be shared.

The binding also needs a small change. Today each section is touched only when its list has entries, so if a reload returns no additional amenities, the rows and heading from the previous visit stay on screen. I bind both lists unconditionally and set the visibility of the divider and heading from the count. A count of zero hides them and clears the rows, while three entries show them as before. One callback for both sections also means one staleness check, so they cannot come from different loads. If anything throws before that callback, neither section is touched, which matches the present order, where both lists are built before either is bound.

Inside GetCommonAmenitiesAsync I keep the checks in their order and keep every label, value and icon. I only read the amenity data once into a local and use that local throughout, with the rows going into the local list. A Wi-Fi field that is present but not equal to AMENITY_CHARGE still yields "Wi-Fi " with its trailing space, and a MaxLength of 45 still yields "45'". It is tempting to fold the repeated charge text into a helper, but that would bury the ownership change under a restructuring that nobody needs for this problem.

Nothing changes for code that opens the page. The constructor still takes the campground id and OnClosed is untouched, so the campground home page, which builds this page from an id and subscribes to that event, goes on as it is. The comments that describe the reset and the empty placeholder have to be corrected along with the code, since they would otherwise describe behaviour that no longer exists.

Tests should pin down the overlap first: start two loads, complete the fetches in either order, and expect two rows for my example campground, taken from the second load. A reload with an empty additional collection should hide that section. Sharing before the first fetch completes should request nothing, and sharing during a second load should use the alias from the first. This probably needs a replaceable campground source, because DefaultDataBindAsync constructs CampgroundsBLL directly, so until one exists these cases have to be exercised by hand with a slow connection.

@@ -1,10 +1,11 @@
 /*
- * Loads one campground and shows its amenities as two lists. Each time the page appears it resets
- * the campground and both lists, then starts an unawaited load and logs a page-load analytics
- * event for the logged-in user. The load fetches the campground and builds the common list from
- * individual amenity fields, then the additional list from an item collection. Each non-empty list
- * is bound to its layout on the main thread. Disappearing raises OnClosed, and the share button
- * sends a link built from the loaded campground's alias.
+ * Loads one campground and shows its amenities as two lists. Each time the page appears it starts
+ * a new unawaited load and logs a page-load analytics event for the logged-in user. The load
+ * fetches the campground and builds the common list from individual amenity fields, then the
+ * additional list from an item collection. Every load fills lists of its own, and only the load of
+ * the most recent appearance binds them to the layouts, on the main thread; a section without
+ * items is hidden. Disappearing raises OnClosed, and the share button sends a link built from the
+ * loaded campground's alias.
  */
 namespace Renvedor.MobileApplicationV3.Views.Campground {
     using System;
@@ -23,16 +24,15 @@
         /// </summary>
         private int _campgroundId;
         /// <summary>
-        /// Null until OnAppearing first runs, which Share_Clicked checks for; after that it holds
-        /// an empty campground until the fetch replaces it.
+        /// Null until a fetch has delivered a campground, which Share_Clicked checks for. A repeat
+        /// visit keeps the campground of the earlier one until its own fetch replaces it.
         /// </summary>
         private Renvedor.MobileApplicationV3.Models.Campground _campground;
         /// <summary>
-        /// Recreated on every appearance so repeat visits start from an empty list instead of
-        /// adding to the previous one; filled on a thread-pool thread and bound on the main thread.
-        /// </summary>
-        private System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel> _commonAmenityItems;
-        private System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel> _additionalAmenityItems;
+        /// Number of the load started by the most recent appearance. A load whose own number
+        /// differs has been overtaken and must leave the page alone.
+        /// </summary>
+        private int _latestLoad;
         private Renvedor.MobileApplicationV3.Models.IEventTracker _eventTracker;
         
         /// <summary>
@@ -59,15 +59,12 @@
 
         protected override async void OnAppearing()
         {
-            // Replaced before the load starts, so until the fetch finishes the page works with an
-            // empty campground rather than the previous one.
-            _campground = new Models.Campground();
-
-            _commonAmenityItems = new System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel>();
-            _additionalAmenityItems = new System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel>();
+            // From here on, a load started by an earlier appearance no longer counts as current.
+            _latestLoad++;
+
             // Not awaited, so the analytics event below is logged without waiting for the
             // campground fetch.
-            DefaultDataBindAsync(_campgroundId).FireAndForgetSafeAsync(null);
+            DefaultDataBindAsync(_campgroundId, _latestLoad).FireAndForgetSafeAsync(null);
 
             // For this class the name is "campground_AmenitiesPage".
             var screenName = $"campground_{this.GetType().Name}";
@@ -79,42 +76,46 @@
         }
 
         /// <summary>
-        /// Builds the common list before the additional list, in order, since both read the fetched
-        /// campground. Any exception, including a null campground or amenity data, is swallowed,
-        /// and the sections whose lists were not bound are not made visible.
-        /// </summary>
-        private async System.Threading.Tasks.Task DefaultDataBindAsync(int campgroundId)
+        /// Builds the common list before the additional list, both from the campground that this
+        /// load fetched. A load that a later appearance has overtaken ends without changing the
+        /// page. Any exception, including a null campground or amenity data, is swallowed, and
+        /// both sections then stay as they were.
+        /// </summary>
+        private async System.Threading.Tasks.Task DefaultDataBindAsync(int campgroundId, int loadNumber)
         {
             try
             {
-                _campground = await new Models.CampgroundsBLL(RenvedorApp.Current.GetContentProfile()).GetCampgroundAsync(campgroundId, true);
-
-                await GetCommonAmenitiesAsync();
-                await GetAdditionalAmenitiesAsync();
-
-                // An empty list leaves its heading, divider and layout hidden.
-                if (_commonAmenityItems.Count > 0)
-                {
-                    // The awaits above may leave this code on a background thread, so the binding
-                    // and visibility changes are posted to the main thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        BindableLayout.SetItemsSource(slCommonAmenities, _commonAmenityItems);
-                        bvAmenities.IsVisible = true;
-                        lAmenities.IsVisible = true;
-                    });
-                }
-
-                if (_additionalAmenityItems.Count > 0)
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        lAdditionalAmenities.IsVisible = true;
-                        bvAdditional.IsVisible = true;
-
-                        BindableLayout.SetItemsSource(slAdditionalAmenities, _additionalAmenityItems);
-                    });
-                }
+                var campground = await new Models.CampgroundsBLL(RenvedorApp.Current.GetContentProfile()).GetCampgroundAsync(campgroundId, true);
+
+                // The page may have appeared again during the fetch; the newer load takes over.
+                if (loadNumber != _latestLoad)
+                    return;
+
+                // Set before the lists are built, so sharing works even if the amenity data is
+                // missing.
+                _campground = campground;
+
+                var commonItems = await GetCommonAmenitiesAsync(campground);
+                var additionalItems = await GetAdditionalAmenitiesAsync(campground);
+
+                // The awaits above may leave this code on a background thread, so the binding
+                // and visibility changes are posted to the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Checked again, since the page may have appeared while the lists were built.
+                    if (loadNumber != _latestLoad)
+                        return;
+
+                    // An empty list clears the rows of an earlier visit and hides the heading
+                    // and divider.
+                    BindableLayout.SetItemsSource(slCommonAmenities, commonItems);
+                    bvAmenities.IsVisible = commonItems.Count > 0;
+                    lAmenities.IsVisible = commonItems.Count > 0;
+
+                    BindableLayout.SetItemsSource(slAdditionalAmenities, additionalItems);
+                    bvAdditional.IsVisible = additionalItems.Count > 0;
+                    lAdditionalAmenities.IsVisible = additionalItems.Count > 0;
+                });
             }
             catch (Exception) { }
         }
@@ -123,14 +124,18 @@
         /// Each entry in the campground's amenity items becomes a view model with no value text and
         /// the "red_bullet" image, in the collection's order.
         /// </summary>
-        private async System.Threading.Tasks.Task GetAdditionalAmenitiesAsync()
-        {
-            await Task.Run(() =>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel>> GetAdditionalAmenitiesAsync(Models.Campground campground)
+        {
+            return await Task.Run(() =>
             {
-                foreach (var additionalAmenity in _campground.CampgroundAmenities.Items)
-                {
-                    _additionalAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(additionalAmenity.Item, null, "red_bullet"));
-                }
+                var items = new System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel>();
+
+                foreach (var additionalAmenity in campground.CampgroundAmenities.Items)
+                {
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(additionalAmenity.Item, null, "red_bullet"));
+                }
+
+                return items;
             });
         }
 
@@ -139,50 +144,53 @@
         /// zero means absent and any other value means present. Items are added in the order of
         /// these checks, which is the order they appear on screen.
         /// </summary>
-        private async System.Threading.Tasks.Task GetCommonAmenitiesAsync()
-        {
-            await Task.Run(() =>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel>> GetCommonAmenitiesAsync(Models.Campground campground)
+        {
+            return await Task.Run(() =>
             {
+                var items = new System.Collections.Generic.List<Renvedor.MobileApplicationV3.ViewModels.AmenityViewModel>();
+                var amenities = campground.CampgroundAmenities;
+
                 // MAX AMP
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.MaxAmp))
+                if (Convert.ToBoolean(amenities.MaxAmp))
                 {
 
                     // The raw value is shown as is, so a value of 50 displays as "50".
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
                         "Max Amp",
-                        _campground.CampgroundAmenities.MaxAmp.ToString(),
+                        amenities.MaxAmp.ToString(),
                         "icon_maxamp"));
                 }
 
                 // MAX LENGTH
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.MaxLength))
+                if (Convert.ToBoolean(amenities.MaxLength))
                 {
 
                     // A foot mark is appended, so 45 displays as "45'".
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
                         "Max Length",
-                        _campground.CampgroundAmenities.MaxLength.ToString() + "'",
+                        amenities.MaxLength.ToString() + "'",
                         "icon_maxlength"));
                 }
 
                 //WIRELESS INTERNET
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.WirelessInternet))
+                if (Convert.ToBoolean(amenities.WirelessInternet))
                 {
 
                     // The suffix "($)" is added only when the field equals AMENITY_CHARGE.
                     // Otherwise the label keeps a trailing space, as in "Wi-Fi ".
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Wi-Fi {(_campground.CampgroundAmenities.WirelessInternet == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Wi-Fi {(amenities.WirelessInternet == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_wirelessinternet"));
                 }
 
                 //CABLE TV
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.CableTv))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Cable TV {(_campground.CampgroundAmenities.CableTv == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.CableTv))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Cable TV {(amenities.CableTv == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_cabletv"));
                 }
@@ -190,137 +198,139 @@
 
 
                 //POOL
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.Pool))
+                if (Convert.ToBoolean(amenities.Pool))
                 {
                     // With open and close dates of June 1 and September 15, this gives "(6/1 -
                     // 9/15)". The "/" in the format is the current culture's date separator.
-                    var openText = _campground.CampgroundAmenities.PoolOpenAllYear ? "(Open Year-Round)" :
-                        $"({_campground.CampgroundAmenities.PoolOpenDate.ToString("M/d")} - {_campground.CampgroundAmenities.PoolCloseDate.ToString("M/d")})";
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                    var openText = amenities.PoolOpenAllYear ? "(Open Year-Round)" :
+                        $"({amenities.PoolOpenDate.ToString("M/d")} - {amenities.PoolCloseDate.ToString("M/d")})";
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
                         $"Pool {openText}",
                         null,
                         "icon_pool"));
                 }
 
                 //HOT TUB/SAUNA
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.HotTubSauna))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Hot Tub / Sauna {(_campground.CampgroundAmenities.HotTubSauna == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.HotTubSauna))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Hot Tub / Sauna {(amenities.HotTubSauna == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_hottubsauna"));
                 }
 
                 // SNACKBAR FOODS
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.SnackbarFood))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Snack Bar {(_campground.CampgroundAmenities.SnackbarFood == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.SnackbarFood))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Snack Bar {(amenities.SnackbarFood == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_snackbar"));
                 }
 
                 //LP GAS
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.LpGas))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Propane {(_campground.CampgroundAmenities.LpGas == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.LpGas))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Propane {(amenities.LpGas == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_lpgas"));
                 }
 
                 // KAMPING KITCHEN
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.KampingKitchen))
+                if (Convert.ToBoolean(amenities.KampingKitchen))
                 {
 
                     // Shown without a charge marker, whatever nonzero value the field holds.
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
                         $"Kamping Kitchen",
                         null,
                         "icon_kitchen"));
                 }
 
                 // FISHING
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.Fishing))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Fishing {(_campground.CampgroundAmenities.Fishing == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.Fishing))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Fishing {(amenities.Fishing == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_fishing"));
                 }
 
                 // MINI-GOLF
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.MiniGolf))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Mini Golf {(_campground.CampgroundAmenities.MiniGolf == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.MiniGolf))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Mini Golf {(amenities.MiniGolf == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_minigolf"));
                 }
 
                 // FIREWOOD
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.Firewood))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Firewood {(_campground.CampgroundAmenities.Firewood == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.Firewood))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Firewood {(amenities.Firewood == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_firewood"));
                 }
 
                 // PAVILION
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.Pavilion))
+                if (Convert.ToBoolean(amenities.Pavilion))
                 {
 
                     // Like the kitchen entry, this has no charge marker.
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
                         $"Pavilion",
                         null,
                         "icon_pavilion"));
                 }
 
                 // BICYCLE RENTALS
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.BicycleRentals))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Bike Rentals {(_campground.CampgroundAmenities.BicycleRentals == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.BicycleRentals))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Bike Rentals {(amenities.BicycleRentals == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_bicyclerentals"));
                 }
 
                 // TOURS / SHUTTLE
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.ToursShuttle))
-                {
-
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
-                        $"Tour Shuttle {(_campground.CampgroundAmenities.ToursShuttle == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
+                if (Convert.ToBoolean(amenities.ToursShuttle))
+                {
+
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                        $"Tour Shuttle {(amenities.ToursShuttle == Models.Amenities.AMENITY_CHARGE ? "($)" : "")}",
                         null,
                         "icon_shuttle"));
                 }
 
                 // DOG PARK
-                if (Convert.ToBoolean(_campground.CampgroundAmenities.DogPark))
+                if (Convert.ToBoolean(amenities.DogPark))
                 {
 
                     // Fixed label with no charge marker.
-                    _commonAmenityItems.Add(Models.Factories.AmenityViewModelFactory.Construct(
+                    items.Add(Models.Factories.AmenityViewModelFactory.Construct(
                         $"KampK9®",
                         null,
                         "icon_dogpark"));
                 }
+
+                return items;
             });
         }
 
         private async void Share_Clicked(object sender, EventArgs e)
         {
-            // Only guards the period before the first appearance. After that, sharing uses
-            // whatever campground is loaded at that moment, even the empty placeholder.
+            // Nothing to link to until a fetch has delivered a campground. During a later reload,
+            // sharing uses the campground of the earlier fetch.
             if (_campground == null)
                 return;
             await Share.RequestAsync(new ShareTextRequest
